A leaderboard with fewer than 100 entries fills its remaining rows with "Nobody" at rank 0 and rating 0, which looks broken on quiet servers. Let a scene opt into showing only real players, with the opening scroll position matching the shorter list. Scenes that don't opt in stay as they are.

Server entries are written into rows that already exist, one entry per row in server order. Rows beyond the last entry keep their placeholder values: Nobody, rank 0, rating 0. With 20 entries, 80 such rows remain on screen and tell the player nothing.

I make this an inspector flag that is off by default, because some scene may want the full-length list and an existing scene should not change its look unasked. The hiding fits right after the entries are written, since index then equals the number of used rows. Deactivating the rest is simpler than creating fewer rows, and the grouping that follows can keep working on the same row list. The loop has to stop at 100 instead of running to the end of the list: a player missing from the entries gets an extra row after those 100, and that row must stay visible.

Hiding rows alone would leave the scroll wrong, because the fraction divides the rank by a fixed 100. With 20 entries and the player last at rank 20, the present formula gives 0.8, near the top, although the player is at the end of the shortened list. With the flag on, I divide the entry's place by the entry count, so that player gets 0 and the first of 20 gets 0.95. I use the place and not the rank, so the fraction stays between 0 and 1 even if ranks have gaps. With the flag off, rank 20 still gives 0.8. The fraction still ignores the height of anything placed between rows, so it remains an approximation.

With exactly 100 entries the loop hides nothing, and both formulas agree when ranks run from 1 to 100. A test should pin down 20 entries with the flag on and off, counting active rows and checking the scroll value, plus a short list without the player, where the player's own row must stay active.

@@ -35,6 +35,10 @@
     [SerializeField] private ScrollRect m_playersScrollRect;
     [SerializeField] private GameObject m_leagueTemplate;
     [SerializeField] private GameObject m_leagueEnd;
+    /// <summary>
+    /// Hides the rows that no server entry fills, so a short leaderboard lists only real players.
+    /// </summary>
+    [SerializeField] private bool m_hideUnusedRows = false;
     
     [Inject] private PlayerData _player;
     [Inject] private PopupManager _popupManager;
@@ -140,7 +144,7 @@
                 }
                 var index = 0;
                 // Entries fill the rows in server order; rows left over keep the placeholder
-                // values Nobody, rank 0, rating 0.
+                // values Nobody, rank 0, rating 0, and are hidden below if m_hideUnusedRows is set.
                 foreach (var i in _player.Leaderboard)
                 {
                     var item = _leaderboardItems[index];
@@ -152,8 +156,20 @@
                     {
                         item.highlight = true;
                         // Rank becomes a vertical scroll fraction: rank 1 gives 0.99, rank 50
-                        // gives 0.5, rank 100 gives 0.
-                        y = 1 - i.rank / 100f;
+                        // gives 0.5, rank 100 gives 0. With unused rows hidden, the place among
+                        // the entries is used instead; index already counts this entry.
+                        y = m_hideUnusedRows
+                            ? 1 - index / (float)_player.Leaderboard.Count
+                            : 1 - i.rank / 100f;
+                    }
+                }
+
+                if (m_hideUnusedRows)
+                {
+                    // The extra row of an absent player comes after the first 100 and stays visible.
+                    for (var i = index; i < 100; i++)
+                    {
+                        _leaderboardItems[i].gameObject.SetActive(false);
                     }
                 }
 
